When a test that uses these leak helpers fails, the failure says almost nothing about why. If a control name is misspelled or the control is renamed, the lookup fails with a bare index-out-of-range error that names neither the control nor what was there. If the tool window hosts an unexpected control, the result is a bare cast error. Nothing records which temporary objects file a test wrote, how many objects it held, or which options a collection ran with. Failures should name what was looked for and what was found instead, and the test output should show each file written and each collection run.

The helper has two jobs. It writes a tab-separated objects file that the SDK stand-in reads, and it hosts the tool window's control in a form. `Write` creates a temp file with `GetTempFileName`, fills it with the accumulated lines and points `DELEAKER_OBJECTS` at it. The path then goes out of scope. Afterwards nobody can tell which file belonged to which test or how many objects it held, and a test that builds objects in a loop, keyed on `Count * 100 + i`, cannot easily check that the file it produced matches its expectation.

`Find<T>` is the weakest spot. It returns `(T)Control.Controls.Find(Name, true)[0]`. When the name is wrong, `Find` returns an empty array and indexing it throws IndexOutOfRangeException with the stock message "Index was outside the bounds of the array." That message does not mention the name searched for or what the tree actually contains. When a control with that name exists but has the wrong type, the cast throws InvalidCastException, which names the types but not the control. `NewControl` has the same problem: `(ObjectsControl)new ObjectsToolWindow().Window` fails with a plain cast error if the window hosts something else, and it gives no hint that the problem is in the tool window rather than the test.

I want every one of these failures to explain itself. In `Find<T>`, I keep the `Controls.Find` result in a local. If it is empty, I throw InvalidOperationException that quotes the name, names the parent, and lists every descendant as "name (type)". A small recursive helper walks `Controls` to build that list. The recursion is needed because the search is deep (`searchAllChildren` is true), so listing only direct children would hide the nested control the test probably meant. If the first match does not convert with `as T`, I throw InvalidOperationException naming the control, its actual type and the requested type. `as T` is legal because the `where T : Control` constraint makes T a reference type. On the success path the method returns the same object it returns today.

I prefer an explicit check to wrapping the old expression in a try/catch. Catching IndexOutOfRangeException around an indexer would also swallow unrelated index errors, and it reads worse than checking `Length`. The exception type on the failure path changes from IndexOutOfRangeException or InvalidCastException to InvalidOperationException. Tests only ever reach that path by failing, so nothing that passes today depends on the old types.

In `NewControl`, I read `Window` into an `object` local so the code compiles whatever the property's declared type is. I convert it with `as ObjectsControl`, and on null I throw InvalidOperationException that says what the window actually holds, or "null". I also write a trace line saying whether the package was created here or already existed. Tests construct controls in sequence and share the static `_Package`, so that line shows when one test benefits from setup done by another. I leave the `SetNagRandom` call and the nag stubbing exactly as they are. That is not where the diagnostics are missing, and the nag behaviour should not move.

For the objects file, I count objects as `Object` appends them, in a private `_Objects` field next to `_Lines`. `Write` then sets a public static `LastObjectsFile` to the path and traces "Leaks: wrote N object(s) to path". The new code references `Trace`, so `System.Diagnostics` becomes a new import. It introduces no name clash with the Windows Forms types used here: Control, Form and ToolStrip are all unambiguous. `Collect` traces the path it is about to read, together with ShowFullStack, SkipFunctionsToSkip and SkipExternalLeaks, before it calls `CollectAllocatedObjectsAsync`. Its argument list does not change. Trace output probably reaches the test runner's log through the default listener, which is where someone investigating a failure would look.

Here are two examples. `new Leaks().Object(0x1, App("Leak", "/proj/main.cpp", 1)).Object(0x2, App("Make", "/proj/main.cpp", 2)).Write()` writes the same two object records and two frame lines as before and sets the same variable. It now also records the path and traces "Leaks: wrote 2 object(s) to" followed by that temp path. For a lookup, `Leaks.Find<ToolStrip>(Control, "toolStrip")` with the tool strip present returns the same ToolStrip as now. If the test mistakenly asked for "toolStrp", it would no longer see "Index was outside the bounds of the array." It would see "No control named "toolStrp" under …; its descendants are: toolStrip (ToolStrip), …", with the real names that the control's tree contains.

There are a few edge cases. A control with no children yields the text "none" rather than an empty list. Unnamed controls appear as " (Type)", which is still useful because the type alone often identifies them. `_Objects` counts calls to `Object`, not frames, which matches what the SDK stand-in treats as a leak. `LastObjectsFile` is overwritten by each `Write`. That matches the environment variable, which is also process-wide and overwritten each time, so the two always agree. Calling `Collect` before any `Write` traces a null path, and string.Format renders that as empty without throwing.

Nothing else needs to change. Callers such as `Leaks.Find<ToolStrip>(Control, "toolStrip")`, `Leaks.NewControl()` and the chained `Object(...).Write()` calls keep their signatures and results. The existing `Frame` format, the "object\t16\t…\t32" line layout and the environment variable name all stay as they are, because the SDK stand-in parses them. A test that could pin this down would call `Find` with a name that does not exist and assert that the message contains both that name and "toolStrip". It would also check that after `Write` the `DELEAKER_OBJECTS` variable equals `LastObjectsFile`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -15,9 +16,16 @@
 	class Leaks
 	{
 		private StringBuilder _Lines = new StringBuilder();
+		private int _Objects;
+
+		/// <summary>
+		/// The objects file the last Write produced, for failure messages.
+		/// </summary>
+		public static string LastObjectsFile;
 
 		public Leaks Object(ulong Value, params string[] Frames)
 		{
+			_Objects++;
 			_Lines.AppendFormat("object\t16\t{0:x}\t32\n", Value);
 			foreach(string Frame in Frames)
 			{
@@ -45,6 +53,8 @@
 			string Path = System.IO.Path.GetTempFileName();
 			File.WriteAllText(Path, _Lines.ToString());
 			Environment.SetEnvironmentVariable("DELEAKER_OBJECTS", Path);
+			LastObjectsFile = Path;
+			Trace.WriteLine(string.Format("Leaks: wrote {0} object(s) to {1}", _Objects, Path));
 		}
 
 		public static List<string> SolutionFiles = new List<string> { "/proj/main.cpp", "/proj/util.h" };
@@ -54,11 +64,22 @@
 		{
 			if(DeleakerVSPackage._Package == null)
 			{
+				Trace.WriteLine("Leaks: creating the package");
 				new DeleakerVSPackage();
+			}
+			else
+			{
+				Trace.WriteLine("Leaks: reusing the package created earlier");
 			}
 			// The nag screen shows at random after a collection; here it never does.
 			SetNagRandom(new FixedRandom(0));
-			ObjectsControl Control = (ObjectsControl)new ObjectsToolWindow().Window;
+			object Window = new ObjectsToolWindow().Window;
+			ObjectsControl Control = Window as ObjectsControl;
+			if(Control == null)
+			{
+				throw new InvalidOperationException(string.Format("The tool window's control is {0}, not ObjectsControl.",
+					Window == null ? "null" : Window.GetType().FullName));
+			}
 			Form Host = new Form();
 			Host.Controls.Add(Control);
 			Host.Show();
@@ -68,13 +89,38 @@
 		public static void Collect(ObjectsControl Control, bool ShowFullStack = true, bool SkipFunctionsToSkip = false,
 			bool SkipExternalLeaks = false)
 		{
+			Trace.WriteLine(string.Format("Leaks: collecting from {0} (ShowFullStack={1}, SkipFunctionsToSkip={2}, SkipExternalLeaks={3})",
+				LastObjectsFile, ShowFullStack, SkipFunctionsToSkip, SkipExternalLeaks));
 			Control.CollectAllocatedObjectsAsync(ShowFullStack, SkipFunctionsToSkip, new string[] { "_ioinit" },
 				SkipExternalLeaks, new string[] { "MSVCR100D.dll" }, SolutionFiles, ProjectOutputs);
 		}
 
 		public static T Find<T>(Control Control, string Name) where T : Control
 		{
-			return (T)Control.Controls.Find(Name, true)[0];
+			Control[] Found = Control.Controls.Find(Name, true);
+			if(Found.Length == 0)
+			{
+				List<string> Names = new List<string>();
+				CollectNames(Control, Names);
+				throw new InvalidOperationException(string.Format("No control named \"{0}\" under {1}; its descendants are: {2}",
+					Name, Control.Name, Names.Count == 0 ? "none" : string.Join(", ", Names.ToArray())));
+			}
+			T Result = Found[0] as T;
+			if(Result == null)
+			{
+				throw new InvalidOperationException(string.Format("The control named \"{0}\" is {1}, not {2}.",
+					Name, Found[0].GetType().FullName, typeof(T).FullName));
+			}
+			return Result;
+		}
+
+		private static void CollectNames(Control Parent, List<string> Names)
+		{
+			foreach(Control Child in Parent.Controls)
+			{
+				Names.Add(string.Format("{0} ({1})", Child.Name, Child.GetType().Name));
+				CollectNames(Child, Names);
+			}
 		}
 
 		public static void SetNagRandom(Random Random)
